A tyre set can currently be marked as complete wheels and as loose tyres at the same time, although one set cannot be both. Whoever reads such a record cannot tell what is really in storage. A set should carry at most one of the two markings, with the most recent choice winning. A set with neither marked must stay possible, and existing callers should keep working as they do.

KomplettRaeder and LoseReifen are plain auto-properties, so each stores whatever it is given without regard to the other. They describe two opposite forms of the same set: tyres mounted on rims, or tyres alone. Nothing in the class expresses that, so code that first marks a set as complete wheels and later as loose tyres, without resetting the first flag, ends up with both true. The rule belongs here, because this object holds both values and every caller goes through it.

I give the two properties backing fields and let each setter clear the other field when it receives true. The last positive choice then wins. Take KomplettRaeder set to true and then LoseReifen set to true: today the object reads true and true, afterwards it reads false and true. In the opposite order it ends with KomplettRaeder true and LoseReifen false. Each setter writes the other backing field directly rather than the other property, so the two setters never call each other.

Setting a flag to false must leave the other alone. It is tempting to treat the pair as one value and derive LoseReifen as the negation of KomplettRaeder, but that loses the state in which neither is chosen, which a fresh or incomplete set needs. It would also hurt loading. ReifenDB parses komplettRaeder and loseReifen from separate columns and assigns each; a row with false and false has to come back as false and false, and with my setters it does. A row with true and false also keeps its values in either order of assignment, because the false does not touch the flag that is already true.

Throwing an exception on a contradiction is the other option, and I reject it. A caller that switches a set from one form to the other would have to clear the old flag first, and a stored row with both flags true could no longer be loaded at all. With the clearing setters such a row loads with a single flag, the one assigned last. ReifenDB probably assigns KomplettRaeder before LoseReifen, so it would come back as loose tyres; that order still has to be checked. This is a visible difference for contradictory old records, and if one is saved again, the resolved flags are probably what gets stored. Nothing is rewritten merely by loading it.

The property names, types and public accessors stay the same, so callers compile unchanged. Mischbereifung sits between the two and keeps its behaviour, since it concerns a different question. The class comment should mention the rule, because an assignment now has an effect on a second property. A test should pin down both orders of setting true, the true and false combination assigned in both orders, and that clearing the only active flag leaves both false.

@@ -3,7 +3,8 @@
  * Holds the data of one stored tyre set: its numbers, season, maker, profile, size, age, mounting
  * flags, tyre type, count, four tread depths and axle texts. The constructor gives every property
  * a starting value, so strings are empty and the Hersteller and ReifenArt references are never
- * null on a new object.
+ * null on a new object. A set is either complete wheels or loose tyres, never both: the flag
+ * that was set to true last wins.
  */
 namespace Calmeto.Reifenlager
 {
@@ -16,9 +17,35 @@
         public string Profil { get; set; }
         public string Groesse { get; set; }
         public string ReifenAlter { get; set; }
-        public bool KomplettRaeder { get; set; }
+        // Complete wheels and loose tyres exclude each other: setting one to true clears the
+        // other. Setting one to false leaves the other alone, so both can be false.
+        private bool komplettRaeder;
+        public bool KomplettRaeder
+        {
+            get { return komplettRaeder; }
+            set
+            {
+                komplettRaeder = value;
+                if (value)
+                {
+                    loseReifen = false;
+                }
+            }
+        }
         public bool Mischbereifung { get; set; }
-        public bool LoseReifen { get; set; }
+        private bool loseReifen;
+        public bool LoseReifen
+        {
+            get { return loseReifen; }
+            set
+            {
+                loseReifen = value;
+                if (value)
+                {
+                    komplettRaeder = false;
+                }
+            }
+        }
         public bool VorneGleichHinten { get; set; }
         public Reifenart ReifenArt { get; set; }
         public decimal AnzahlReifenGesamt { get; set; }
